Today the only way to take back a pending change is Desfazer, and it throws away everything. Someone who adds three records and then removes the wrong one loses the additions as well, plus the current page. We want to step back through Adicionar, Modificar and Remover one call at a time, newest first, keep the other pending changes, and step forward again. Views must be able to ask whether either is possible and must be told when one happens. Work that is already saved must not be undone. Property values typed into an entity need not be restored. Desfazer keeps dropping everything, including these steps.

The service hands every change straight to the container and remembers nothing itself. Adicionar calls AddObject, Modificar moves an Unchanged entry to Modified, Remover calls DeleteObject, and each then raises the alterado flag and notifies. The container knows the state each entity is in now, but neither the order of the calls nor the state that came before. That missing history is why undo is all or nothing.

Desfazer runs Inicializar, which builds a new Container and a new PaginacaoDado with CurrentPage at 0. That is a sound way to abandon a session and I leave it alone. It is a poor answer to one wrong click, because the price is every other pending insert, edit and delete.

What I need is small: for each call that really changes the tracking, the entity, its state before and its state after. With those three facts a step can be reversed by moving the entity back to the earlier state, and repeated by moving it forward again. Two stacks hold the steps, one for those done and one for those undone, and a fresh mutation empties the second, as users expect from any undo.

I considered an overload of Desfazer that takes an entity. It looks simpler, but it still has to know where the entity stood before: an entity that is Deleted now may have been Unchanged or Modified earlier, and the container does not say which. It also pushes the choice of record onto the view, when the usual need is to take back what was just done.

Another option is to rebuild the container and replay everything except the last call. I reject it because the old entities would have to be attached again to a new container, and anything that holds the public container field would be left with the stale one. Moving states inside the live container avoids both problems and leaves paging untouched.

Take a session that adds A, removes B, which was Unchanged, and then modifies C, also Unchanged. Under the present code the states are Added, Deleted and Modified, and Desfazer leaves a container that tracks none of them. With steps, the first undo puts C back to Unchanged, the second puts B back to Unchanged, and A is still Added. One step forward then makes B Deleted again.

Remover needs the most care, since DeleteObject does different things by state. An entity that is only Added is dropped from tracking, so its step runs from Added to Detached and undoing it means calling AddObject again with the same type-name set that Adicionar uses. An entity that was Modified goes to Deleted, and undoing that must bring the edit back too. I go through Unchanged first, so that the final move to Modified starts from the same state Modificar starts from.

Not every call is a step. Modificar on an Added or already Modified entity leaves the state alone, so nothing is recorded there, and an untracked entity passes through in the same way. Removing something already Deleted should leave the state equal on both sides, and such a step is discarded when it is registered. The consequence is that a repeated Modificar on one entity is undone in a single step, which is right because only one update is pending.

Saving is the trap. The container is public and the derived services probably save through it directly, so the base class gets no signal that the steps are out of date. I therefore compare the entity's current state with the one the step left behind before reversing it. If A was added and then saved, it is Unchanged rather than Added, the step no longer matches, and it is thrown away without touching A. Where nothing matches, the call returns false and does not notify.

The questions a button asks use the same comparison over the whole stack. Skipping an outdated step changes no state, so a stack contains a usable step exactly when the walk would find one. The answer therefore cannot promise an undo that then does nothing, which a plain count of steps would do after a save.

The alterado flag has to follow. After a step either way I take it from GetAlterado, so undoing the only pending change clears it while undoing one of two keeps it set. One wrinkle is that Modificar raises the flag even for an entity that is not tracked, and a later step back will clear that, since the container has nothing to send for it. I find that more truthful than leaving it up.

Property values are the limit of this design. Modificar receives the entity with no hint whether the new values are already in it, so a snapshot taken there could just as well capture the edited version. Undoing an edit therefore means it stops being sent, and the object keeps what was typed until it is read again. A later Modificar on the same object would send those values, so the doc comment has to say so plainly.

For existing callers the mutators keep their signatures, their exceptions and their single "atualizar" notification. AddObject and DeleteObject still run before anything is recorded, so a call that throws leaves no step behind. Services that derive from this class and change the container directly will not have those changes recorded; whether any of them does so still has to be checked. Inicializar clears both stacks, because steps that point at entities of a discarded container would be misleading.

A test should pin down the mixed session above, step by step in both directions, including that A stays Added throughout. It should also cover removing an Added entity and undoing that, removing a Modified entity and getting Modified back, a new mutation closing off the way forward, and a step that no longer matches because the entity has gone back to Unchanged, where I expect false and no notification. Last, Desfazer should leave neither direction available.

@@ -3,11 +3,13 @@
  * service address plus "/odata/". It tracks added, modified and deleted entities in that container
  * and tells bound views about each change through PropertyChanged with the name "atualizar". The
  * constructor and Desfazer both run Inicializar, which replaces the container and the paging
- * state, so undoing drops every pending change along with the old container. GetErro turns a
+ * state, so undoing drops every pending change along with the old container. DesfazerUltima and
+ * Refazer instead walk one recorded change at a time inside the same container. GetErro turns a
  * failed HTTP response into message text.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.OData.Client;
 using System.Collections.ObjectModel;
@@ -36,6 +38,21 @@
 
         public Default.Container container;
 
+        /// <summary>
+        /// One change in the tracking of an entity: its state before the call and the state the
+        /// call left it in.
+        /// </summary>
+        private class Passo
+        {
+            public object Entidade { get; set; }
+            public EntityStates Antes { get; set; }
+            public EntityStates Depois { get; set; }
+        }
+
+        // Newest step on top in both stacks.
+        private readonly Stack<Passo> passos = new Stack<Passo>();
+        private readonly Stack<Passo> desfeitos = new Stack<Passo>();
+
         PaginacaoDado paginacao;
         public PaginacaoDado Paginacao
         {
@@ -44,8 +61,8 @@
         }
 
         /// <summary>
-        /// Set by each mutator and cleared by Desfazer, while GetAlterado asks the container
-        /// directly instead.
+        /// Set by each mutator, cleared by Desfazer and taken from GetAlterado after each
+        /// DesfazerUltima or Refazer. GetAlterado itself asks the container directly.
         /// </summary>
         public bool alterado { get; set; }
         public bool ocupado { get; set; }
@@ -69,6 +86,9 @@
             string endereco = UtilConfig.EnderecoServico + "/odata/"; //obtém endereco do servico em cada service)
             container = new Default.Container(new Uri(endereco));
             container.BuildingRequest += Container_BuildingRequest;
+            // The steps refer to entities of the replaced container, so none of them survives.
+            passos.Clear();
+            desfeitos.Clear();
             // Starts on page zero, ascending, with no ordering (OrderBy 0) and the configured page
             // size.
             Paginacao = new PaginacaoDado() { CurrentPage = 0, Desc = false, OrderBy = 0, PageSize = UtilConfig.TamanhoPagina };
@@ -94,6 +114,7 @@
             // The entity set name comes from the runtime type, so an instance of a class named
             // Cliente goes to set "Cliente".
             container.AddObject(entidade.GetType().Name, entidade);
+            RegistrarPasso(entidade, EntityStates.Detached);
             alterado = true;
             Alterado();
         }
@@ -105,13 +126,16 @@
             if (e != null && e.State == EntityStates.Unchanged)
             {
                 container.ChangeState(entidade, EntityStates.Modified);
+                RegistrarPasso(entidade, EntityStates.Unchanged);
             }
             alterado = true;
             Alterado();
         }
         public void Remover(T entidade)
         {
+            EntityStates antes = EstadoDe(entidade);
             container.DeleteObject(entidade);
+            RegistrarPasso(entidade, antes);
             alterado = true;
             Alterado();
         }
@@ -119,6 +143,35 @@
         public void Alterado()
         {
             OnPropertyChanged("atualizar");
+        }
+
+        /// <summary>
+        /// Undoes only the newest change that is still pending and keeps the others. Returns false,
+        /// without notifying, when there is none. Property values typed into the entity stay in
+        /// it: an undone Modificar only stops being sent.
+        /// </summary>
+        public bool DesfazerUltima()
+        {
+            return MoverPasso(passos, desfeitos, true);
+        }
+
+        /// <summary>
+        /// Repeats the change most recently undone by DesfazerUltima. Any new change made in
+        /// between leaves nothing to repeat.
+        /// </summary>
+        public bool Refazer()
+        {
+            return MoverPasso(desfeitos, passos, false);
+        }
+
+        public bool PodeDesfazerUltima()
+        {
+            return passos.Any(p => EstadoDe(p.Entidade) == p.Depois);
+        }
+
+        public bool PodeRefazer()
+        {
+            return desfeitos.Any(p => EstadoDe(p.Entidade) == p.Antes);
         }
 
         public void Desfazer()
@@ -134,6 +187,67 @@
             return container.Entities.Any(it => it.State != EntityStates.Unchanged 
                         && it.State != EntityStates.Detached);
         }
+
+        private EntityStates EstadoDe(object entidade)
+        {
+            var e = container.Entities.FirstOrDefault(em => em.Entity == entidade);
+            return e == null ? EntityStates.Detached : e.State;
+        }
+
+        private void RegistrarPasso(object entidade, EntityStates antes)
+        {
+            EntityStates depois = EstadoDe(entidade);
+            // Removing an entity that is already Deleted changes nothing, so it is not a step.
+            if (depois == antes)
+            {
+                return;
+            }
+            passos.Push(new Passo() { Entidade = entidade, Antes = antes, Depois = depois });
+            desfeitos.Clear();
+        }
+
+        private bool MoverPasso(Stack<Passo> origem, Stack<Passo> destino, bool desfazer)
+        {
+            while (origem.Count > 0)
+            {
+                Passo passo = origem.Pop();
+                // A step whose entity has moved on, for example because it was saved, is dropped.
+                if (EstadoDe(passo.Entidade) == (desfazer ? passo.Depois : passo.Antes))
+                {
+                    AplicarEstado(passo.Entidade, desfazer ? passo.Antes : passo.Depois);
+                    destino.Push(passo);
+                    alterado = GetAlterado();
+                    Alterado();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AplicarEstado(object entidade, EntityStates estado)
+        {
+            switch (estado)
+            {
+                case EntityStates.Added:
+                    container.AddObject(entidade.GetType().Name, entidade);
+                    break;
+                case EntityStates.Detached:
+                    container.Detach(entidade);
+                    break;
+                case EntityStates.Deleted:
+                    container.DeleteObject(entidade);
+                    break;
+                case EntityStates.Modified:
+                    // A Deleted entity goes back to Unchanged first, the state Modificar starts from.
+                    container.ChangeState(entidade, EntityStates.Unchanged);
+                    container.ChangeState(entidade, EntityStates.Modified);
+                    break;
+                default:
+                    container.ChangeState(entidade, estado);
+                    break;
+            }
+        }
+
         private string GetErro(HttpResponseMessage result, string resultContent, string erro) {
             if (!String.IsNullOrEmpty(resultContent))
             {
